The address book search finds the keyword anywhere inside a field, so a short keyword such as "an" stops at every "Daniel" or "Jean". Users need an option to match the keyword only as a whole word, so short names and initials can be found without wading through partial hits.

All matching goes through `contains`. It returns true when `IndexOf` with `CurrentCultureIgnoreCase` finds the keyword at any position in the text, and every search type relies on it. So there is no way to ask for "An" as a name on its own. A short keyword hits nearly every member, and stepping through them one hit at a time is tedious.

I will add a public settable bool, off by default, that the form can tie to a checkbox. Only `contains` changes. When the option is off it returns exactly what it returns today. When it is on, it goes through each occurrence in turn and accepts the first one with no letter or digit directly before it and none directly after it. I keep the culture-aware, case-insensitive comparison so plain and whole-word searches treat case and culture the same way. Doing the check inside `contains` means `isMatch` and all three search types get it without further changes. I prefer this to a regex with word boundaries, which would need escaping of the keyword and would compare differently from today's `IndexOf`. `Reset` does not clear the option, because it is a user setting and not search state. Flipping it in the middle of a walk just filters the members that are still to come.

On edge cases: culture-aware `IndexOf` can match a span whose length differs from `Keyword.Length`, so the check after the match treats `end` at or beyond `text.Length` as the end of the text, and indexing never runs past the end. The next occurrence is searched from `pos + 1`, which is never more than `text.Length`, because `FindNextMember` refuses an empty keyword. Tests should pin down a match at the start of the text, at the end, between punctuation, and a rejection when a letter or digit borders the match.

Take keyword "an". For Name "Daniel", today's code returns true. With the option on, the only hit is at position 1 after 'D', so it returns false. For "Jean An", the hit at 2 follows 'e' and is skipped. The hit at 5 follows a space and ends at 7, the text length, so it returns true.

@@ -29,6 +29,11 @@
         /// True while FindNextMember runs.
         /// </summary>
         public bool Finding { get; private set; }
+
+        /// <summary>
+        /// When true, the keyword matches only as a whole word, not inside a longer word.
+        /// </summary>
+        public bool WholeWord { get; set; }
 
         public FormFinder(BizLogic logic)
         {
@@ -177,7 +182,26 @@
 
         private bool contains(string text)
         {
-            return text != null && 0 <= text.IndexOf(Keyword, StringComparison.CurrentCultureIgnoreCase);
+            if (text == null)
+            {
+                return false;
+            }
+            int pos = text.IndexOf(Keyword, StringComparison.CurrentCultureIgnoreCase);
+            if (!WholeWord)
+            {
+                return 0 <= pos;
+            }
+            while (0 <= pos)
+            {
+                int end = pos + Keyword.Length;
+                if ((pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) &&
+                    (text.Length <= end || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+                pos = text.IndexOf(Keyword, pos + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
